A character reached through ICharacter only works once its Awake has run. Until then every member, from Hp and isLife to Hit and AddEventOnDie, fails with a null reference, although the control it forwards to is already on the same object. This affects a character that was created inactive and is set up before being switched on, or another component that subscribes to its death from its own Awake. Every interface member should reach the control as soon as the component exists, whatever the order of startup. Characters that are already awake, or already destroyed, should behave as they do now.

This class is a thin front: every ICharacter member passes straight through to the private field character_Control. That field is assigned in exactly one place, the body of Awake, with GetComponent<Character_Control>(). The header comment even admits the consequence, that calls made before Awake would find the reference unset. So the limitation is known, but it sits in a comment where a caller holding only an ICharacter has no reason to look.

Unity makes that window easy to hit. Awake does not run on a component whose game object is inactive, so a character instantiated inactive and configured before activation has an empty field for that whole time. Even on active objects, the order in which components receive Awake is not something a caller should lean on. A component that subscribes to a character's death from its own Awake works or fails depending on who happens to go first.

Take a character whose control reports Hp of 100, on an object that has not been activated yet. Today, reading Hp through the interface evaluates character_Control.Hp with character_Control still null, so the caller gets a NullReferenceException instead of a number. With the lookup done on demand, the same read finds the empty field, fetches the control from the same object, stores it and returns 100. GetComponent works on an inactive object, so nothing has to be switched on for this.

Now take a character that is already awake and receives Hit(10f, attacker, 0.5f). Today the call goes to the stored control with those three arguments. Afterwards the stored reference is found to be set, no lookup happens, and the same control gets the same three arguments. The only extra work on the normal path is one reference comparison.

I want the fix behind one private property, Control, which fills the field if it is empty and returns it, with every forwarding member going through it. It has to be every member. If Hp worked early while AddEventOnDie still read the field directly, the result would be worse than today, because success would depend on whether some other member had been touched first. Routing all of them the same way removes that dependence on call order.

I could give the property the name character_Control and rename the backing field, which would leave the forwarding members as they are. I decide against it because the name reads as a plain field, and the lookup would be hidden behind it. With a separate name, a forwarding member that uses the raw field stands out as a mistake. The other obvious route, telling callers to activate characters first or adjusting script execution order, puts the burden on code that only knows the interface, and execution order does nothing for inactive objects.

The emptiness check needs care. Unity overloads == on its objects so that a destroyed component compares equal to null. If I wrote character_Control == null, a read of isLife or Hp on a destroyed character would enter the lookup branch and call GetComponent on an object that is gone, which throws. Today such a read simply goes to the managed control object, and whatever plain state it holds is probably still readable. Code that checks whether a target is still alive may well do that just after the target dies. I therefore compare the bare reference with ReferenceEquals, which is true only when the field has never been filled.

Awake keeps its signature and its assignment. Army_Sub and Enemy_Sub both override it and call base.Awake(), so it has to remain a protected virtual method. Keeping the assignment also means the reference is fetched afresh on waking, which helps if something asked for the control too early, before it had been added to the object. When an early call has already found it, Awake fetches the same component again, which is harmless.

An object with no Character_Control at all is still a setup error. The lookup finds nothing and the forwarded call fails, as it does now. I do not want to return a default health or silently drop a hit in that case, since that would hide a broken prefab. The intention is to remove a timing failure, not to make the component optional.

There is a limit to what this class can promise. It can deliver an early call to the control, but whether the control is ready for it depends on what the control sets up in its own Awake. Subscribing to an event or reading serialized data is probably fine. Init is the one to check, because if it starts coroutines, Unity will not start them on an inactive object. That still has to be looked at on the control's side, and it is no reason to keep the front failing earlier.

The header comment has to change along with the behaviour, because its statement about calls before Awake becomes false, and so does its claim that subclasses must call the base version to keep the reference filled. I would still advise calling the base version, since that keeps the fetch at wake-up. The new property deserves its own comment on the reference check, because someone tidying up later could easily turn it into the usual == null and bring in the destroyed-object problem.

A test should build an inactive game object with a control and this component, then read Hp and subscribe with AddEventOnDie before activation, expecting the control's value and no exception. It should then activate the object and confirm that the subscription still fires once on death, which shows that waking did not switch to a different control. A last case should destroy an awake character and read through a kept ICharacter reference, checking that the result matches a direct read of the control.

@@ -1,15 +1,31 @@
 /*
- * Presents a character as ICharacter by forwarding every member to the Character_Control fetched
- * in Awake. Callers holding the interface reach health, damage, healing, status effects, opponent
- * state and death events without referencing the control class. The only state it holds is that
- * reference, so calls made before Awake would find it unset. Subclasses override Awake and must
- * call the base version to keep the reference filled.
+ * Presents a character as ICharacter by forwarding every member to the Character_Control on the
+ * same object. Callers holding the interface reach health, damage, healing, status effects,
+ * opponent state and death events without referencing the control class. The only state it holds is
+ * that reference, filled in Awake or by the first member used before it, so calls do not depend on
+ * startup order. Subclasses that override Awake should still call the base version.
  */
 using System;
 using UnityEngine;
 public class Character_Sub : MonoBehaviour, ICharacter
 {
     private Character_Control character_Control;
+    /// <summary>
+    /// The control every member forwards to, looked up on first use when Awake has not run yet, as
+    /// on an inactive object. The check is on the bare reference: Unity's == would also take a
+    /// destroyed control for a missing one and start a lookup on a dead object.
+    /// </summary>
+    private Character_Control Control
+    {
+        get
+        {
+            if (ReferenceEquals(character_Control, null))
+            {
+                character_Control = GetComponent<Character_Control>();
+            }
+            return character_Control;
+        }
+    }
     protected virtual void Awake()
     {
         character_Control = GetComponent<Character_Control>();
@@ -20,36 +36,36 @@
     /// </summary>
     public void Init()
     {
-        character_Control.Init();
+        Control.Init();
     }
-    public CharacterData characterData => character_Control.characterData;
-    public Transform center => character_Control.center;
-    public float sizeBody => character_Control.sizeBody;
-    public float MaxHp => character_Control.MaxHp;
-    public float Hp => character_Control.Hp;
+    public CharacterData characterData => Control.characterData;
+    public Transform center => Control.center;
+    public float sizeBody => Control.sizeBody;
+    public float MaxHp => Control.MaxHp;
+    public float Hp => Control.Hp;
     public bool isLife()
     {
-        return character_Control.isLife();
+        return Control.isLife();
     }
 
     public void AddEventOnChangeHp(Action<float> action)
     {
-        character_Control.AddEventOnChangeHp(action);
+        Control.AddEventOnChangeHp(action);
     }
 
     public void DestroyCharacter()
     {
-        character_Control.DestroyCharacter();
+        Control.DestroyCharacter();
     }
 
     public void Heal(float hp)
     {
-        character_Control.Heal(hp);
+        Control.Heal(hp);
     }
 
     public bool isCanHeal()
     {
-        return character_Control.isCanHeal();
+        return Control.isCanHeal();
     }
 
     /// <summary>
@@ -57,49 +73,49 @@
     /// </summary>
     public void Hit(float loss, GameObject attacker, float timeAttack)
     {
-        character_Control.Hit(loss, attacker, timeAttack);
+        Control.Hit(loss, attacker, timeAttack);
     }
 
     public void HitRange(float loss, float time)
     {
-        character_Control.HitRange(loss, time);
+        Control.HitRange(loss, time);
     }
 
     public void Slow(float timeSlow, float ratioSlow)
     {
-        character_Control.Slow(timeSlow, ratioSlow);
+        Control.Slow(timeSlow, ratioSlow);
     }
 
     public void Dizzy(float timeDizzy)
     {
-        character_Control.Dizzy(timeDizzy);
+        Control.Dizzy(timeDizzy);
     }
 
     public void Pain(float timePain)
     {
-        character_Control.Pain(timePain);
+        Control.Pain(timePain);
     }
 
     public void Stun(float timeStun)
     {
-        character_Control.Stun(timeStun);
+        Control.Stun(timeStun);
     }
 
     public void Freeze(float timeFreeze)
     {
-        character_Control.Freeze(timeFreeze);
+        Control.Freeze(timeFreeze);
     }
 
-    public bool Affected => character_Control.Affected;
+    public bool Affected => Control.Affected;
 
-    public GameObject opponent => character_Control.opponent;
-    public bool hasOpponent => character_Control.hasOpponent;
+    public GameObject opponent => Control.opponent;
+    public bool hasOpponent => Control.hasOpponent;
 
-    public bool canMove => character_Control.canMove;
+    public bool canMove => Control.canMove;
 
     public void AddEventOnDie(Action action)
     {
-        character_Control.AddEventOnDie(action);
+        Control.AddEventOnDie(action);
     }
 
 }
